Smart cutout only copes with a submit reply shaped exactly as expected. A body that is not JSON, a `data` of JSON null, an `error_code` that is not a number, or a null entry in the file list surfaces as a raw parser or conversion error that means nothing to the user. A blank `err_msg` gives an empty error.

Such replies should end in a readable failure. A malformed optional field should count as absent, so a usable result elsewhere in the reply is still picked up. Well-formed replies must give the same results as today.

The code that handles the submit reply trusts its shape at several steps. `RequestResult` hands `response.Body` straight to `JObject.Parse`, `DescribeBusinessFailure` converts `error_code` with `Value<int?>`, and `ReadDownloadUrl` indexes into whatever token it receives. Each of these throws its own library exception when the shape is off, so the user gets an English sentence about a JValue or a reader position in place of a statement that the cutout failed.

The least obvious case is `data` being JSON null. Json.NET represents that as a `JValue` of type Null, not as a C# null, so `dataToken is null` is false and the missing-data exception below it is skipped. With the body `{"error_code":10000,"data":null}`, the code goes past the check holding a token that has no fields. If that token reaches `ReadDownloadUrl`, the same C# null test lets it through again, and `dataToken["data"]` throws an InvalidOperationException. Under the new check, which asks whether `data` is a `JObject`, this body ends at once in `Vocabulary.no_task_id_submit_response`, the message already meant for missing data.

I reject every non-object `data`, not only null. A string, number or array cannot lead to a result today: both `ResolveResultExtension` and `ReadDownloadUrl` look up a field by name on the token, and Json.NET refuses that for scalars and arrays alike. So no working reply is lost, and one condition covers all of these shapes. I use the existing message because to the caller the situation is the same: the reply claims success and holds nothing usable.

The business code is the second weak point. For `{"error_code":"E42","err_msg":"图片过大"}`, `Value<int?>` tries to convert "E42" and throws a FormatException before `err_msg` is ever read, so the one useful sentence in the reply is lost. With the new lines the code is read as text and passed to `int.TryParse`; that fails, the reply counts as a failure, and the method returns "图片过大". The number 10000 and the string "10000" both still count as success, as they do now.

The message itself has a gap too. The `??` operator only steps in for null, so an `err_msg` of "" is returned as it is, and `RequestResult` throws an exception with no text. I treat blank like missing, so the fallback "submit 返回业务失败" is used. This is a small change in the result of a public method, but an empty string helps no caller, and null still means success and nothing else.

For the optional fields I want one rule: a field that is not a scalar on an object counts as absent. `Value<string>` throws both when the owner is a scalar and when the field is an object or array, so the guard belongs in one small private reader, `ReadText`, and not in separate tests around each lookup. Where the field is a scalar it still calls `Value<string>`, so a text or numeric value converts exactly as before. Catching every exception around the whole of `RequestResult` would be shorter, but it would hide which step failed and could not fall through to the next URL source.

That fall-through matters in `ReadDownloadUrl`. If `data` is `{"data":[null],"url":"result.png"}`, the first entry is a JSON null token, so the `?.` does not help and the lookup on it throws although a URL sits one level up. With the reader, the entry yields null, the blank test sends control on, and "result.png" is returned. I keep the rule that only the first file entry is used; looking through later entries would change which result wins. The type lookup in `ResolveResultExtension` gets the same treatment, so an odd `type` maps like a missing one, through `FileKinds.Png`.

For the body I catch only `JsonReaderException`. `JObject.Parse` raises it for an HTML page and also for valid JSON whose root is not an object, such as `[]`, so the new message speaks of a JSON object. The parser error goes along as the inner exception because its position is useful for diagnosis, and the truncated body is already logged just before. A caller that catches `JsonReaderException` by type would notice the difference; that is improbable, since the neighbouring failures are all plain `Exception`, but it is worth checking.

Inline base64 extraction lives in `DownloadHelper`, and I do not touch it. It now only ever receives an object, but whether it tolerates odd fields inside that object still has to be checked there.

Tests can pin most of this without HTTP, since the three readers are public. For `DescribeBusinessFailure`: 10000 and "10000" give null, "E42" gives the server's message, and a blank or object-valued `err_msg` gives the fallback. For `ReadDownloadUrl`: a JSON null token gives null, a null first entry falls through to `data.url`, and a normal first entry still wins. For `ResolveResultExtension`: an object under `type` gives the same extension as no `type`. The invalid body and the null `data` need a stubbed response. The opening comment that lists the failure order also has to name the new step.

@@ -2,8 +2,9 @@
  * Runs the smart cutout (background removal) request and returns a local file path. RequestResult
  * reads the image file, base64-encodes it into a JSON body and posts it synchronously to the
  * remove-background route with the shared 120000 ms timeout. Failures throw in a fixed order: no
- * response, transport or HTTP status failure, empty body, error_code other than 10000, then
- * missing data. When data carries inline base64, it is decoded and saved to a temp file with an
+ * response, transport or HTTP status failure, empty body, a body that is not a JSON object,
+ * error_code other than 10000, then data that is missing or not an object. When data carries
+ * inline base64, it is decoded and saved to a temp file with an
  * extension taken from its type. Otherwise ReadDownloadUrl picks a URL and the file is downloaded.
  */
 using System;
@@ -59,28 +60,43 @@
 
     /// <summary>
     /// 判断 submit 响应业务层是否成功。成功码为 10000。
-    /// 返回 null 表示成功；否则返回应反映的 err_msg（无则用 fallback）。
+    /// 返回 null 表示成功；否则返回应反映的 err_msg（缺失、空白或非标量时用 fallback）。
     /// </summary>
     public static string DescribeBusinessFailure(JObject response, string fallback)
     {
-        // Only an explicit error_code of 10000 counts as success; a null response, a missing code
-        // or any other number falls through.
-        if (response?.Value<int?>(Vocabulary.error_code) == 10000)
+        // Only an explicit error_code of 10000 counts as success; a null response, a missing code,
+        // a code that is not a whole number or any other number falls through.
+        if (int.TryParse(ReadText(response, Vocabulary.error_code), out var errorCode) && errorCode == 10000)
         {
             return null;
         }
-        // err_msg is preferred over the fallback, and a null response returns the fallback.
-        return response?.Value<string>(Vocabulary.err_msg) ?? fallback;
+        // err_msg is preferred over the fallback; a null response or an unusable err_msg returns
+        // the fallback, so the failure never has an empty text of its own.
+        var errorMessage = ReadText(response, Vocabulary.err_msg);
+        return string.IsNullOrWhiteSpace(errorMessage) ? fallback : errorMessage;
+    }
+
+    /// <summary>
+    /// Reads one scalar field of a reply object as text. Returns null when the owner is not a JSON
+    /// object, or when the field is missing, null, an object or an array.
+    /// </summary>
+    private static string ReadText(JToken owner, string key)
+    {
+        // Value<string> throws on a scalar owner and on an object or array field, so both are
+        // ruled out before it is called.
+        return owner is JObject fields && fields[key] is JValue
+            ? fields.Value<string>(key)
+            : null;
     }
 
     /// <summary>
     /// Picks a result URL in priority order: data.data[0].url, then data.image.url, then data.url.
-    /// Blank values at the first two fall through, while the last is returned even when null or
-    /// blank.
+    /// Blank or malformed values at the first two fall through, while the last is returned even
+    /// when null or blank. Data that is not a JSON object gives null.
     /// </summary>
     public static string ReadDownloadUrl(JToken dataToken)
     {
-        if (dataToken is null)
+        if (dataToken is not JObject)
         {
             return null;
         }
@@ -88,7 +104,7 @@
         {
             // Only the first file is used; further array entries are ignored.
             var fileToken = filesArray[0];
-            var firstFileUrl = fileToken?.Value<string>(Vocabulary.url);
+            var firstFileUrl = ReadText(fileToken, Vocabulary.url);
             if (!string.IsNullOrWhiteSpace(firstFileUrl))
             {
                 return firstFileUrl;
@@ -98,14 +114,14 @@
         // image must be a JSON object here, so a plain string under image is skipped.
         if (dataToken[Vocabulary.image] is JObject imageObject)
         {
-            var imageUrl = imageObject.Value<string>(Vocabulary.url);
+            var imageUrl = ReadText(imageObject, Vocabulary.url);
             if (!string.IsNullOrWhiteSpace(imageUrl))
             {
                 return imageUrl;
             }
         }
 
-        return dataToken.Value<string>(Vocabulary.url);
+        return ReadText(dataToken, Vocabulary.url);
     }
 
     /// <summary>
@@ -113,9 +129,9 @@
     /// </summary>
     public static string ResolveResultExtension(JToken dataToken)
     {
-        // When type is absent, the FileKinds.Png value is mapped instead, and anything
-        // ExtensionFromMimeType cannot map yields FileKinds.Bin.
-        var resultType = (dataToken?.Value<string>(Vocabulary.type)) ?? FileKinds.Png;
+        // When type is absent or not a scalar, the FileKinds.Png value is mapped instead, and
+        // anything ExtensionFromMimeType cannot map yields FileKinds.Bin.
+        var resultType = ReadText(dataToken, Vocabulary.type) ?? FileKinds.Png;
         var mapped = DownloadHelper.ExtensionFromMimeType(resultType);
         if (!string.IsNullOrWhiteSpace(mapped))
         {
@@ -172,7 +188,17 @@
         }
 
         LocalLogger.Write(LogCategory, Vocabulary.submit_response + DownloadHelper.Truncate(response.Body, 1024));
-        var submitResult = JObject.Parse(response.Body);
+        JObject submitResult;
+        try
+        {
+            submitResult = JObject.Parse(response.Body);
+        }
+        catch (JsonReaderException ex)
+        {
+            // An HTML page or a bare array ends here; the parser's own text is kept as the inner
+            // exception.
+            throw new Exception("智能抠图 submit 的响应不是有效的 JSON 对象", ex);
+        }
         // A 200 reply with error_code 10001 still throws here, carrying the server's err_msg.
         var bizFailureMessage = DescribeBusinessFailure(submitResult, "submit 返回业务失败");
         if (bizFailureMessage is not null)
@@ -180,7 +206,8 @@
             throw new Exception(bizFailureMessage);
         }
         var dataToken = submitResult["data"];
-        if (dataToken is null)
+        // JSON null arrives as a token and not as a C# null, so the shape is checked here.
+        if (dataToken is not JObject)
         {
             throw new Exception(Vocabulary.no_task_id_submit_response);
         }
